The waits used by the settings tests give up silently. If a settings page never appears, a dialog never closes or a setting never takes its value, the helper simply returns. The test then fails later on an unrelated check, or passes when the next check doesn't depend on that step. A wait that runs out should fail the test there and say what it was waiting for, what it last read and what was on screen. The Start, taskbar, foldable and Ultimate tests should also require the dialogs they dismiss to be closed before they go on. How long each wait lasts should stay as it is.

The settings tests lean on three waiting helpers, and each has its own loop. `WaitFor` runs a condition on the UI thread up to 50 times, 100 ms apart. `Wallpaper` re-reads the wallpaper line on the same rhythm. `OpenSettings` samples the shown page every 150 ms, also at most 50 times. All three end the same way when the thing never happens: the loop counter runs out and the method returns as if all were well.

The comments admit this. `WaitFor` says it "returns without failing, and the caller's next assertion decides", and `OpenSettings` says "on timeout it returns without asserting". That is sound only if the next assertion depends on what was being waited for. Often it doesn't, and then a timeout either goes unnoticed or turns up as a failure about something else.

`OpenSettings` shows the misleading kind. Suppose the desktop page is asked for, with `PersonalizeDesktopSettings` as its class, and the window stays on `PersonalizeThemeSettings`. Today the loop takes 50 samples over 7.5 seconds and returns. The test goes on to look for controls on a page that isn't there, and the failure it finally gives is probably a missing view or label, with nothing about the page never changing. With the new code the same run ends inside `OpenSettings`. The message says it timed out waiting for the Desktop page (PersonalizeDesktopSettings) to stay shown, that the last read was `PersonalizeThemeSettings`, and what the screen held.

The dialog checks show the silent kind. In the Start test the dialog is cancelled and the next line asserts that the stored `HideSubscriptionButtonOnStartPanel` is false. If the cancel button stopped closing the dialog, that stored value would still be false and the check would still hold, so the stuck dialog would go unseen. The front screen independence check and the closing check of the Ultimate page have the same shape: a tap on `cancel_button`, then a read from storage that says nothing about the dialog. In the taskbar test `closeDialog1` is tapped and the test moves straight on to the Start button.

So two things are needed. The waits must fail when they run out, and those four places must actually wait for the dialog to go. Either one alone leaves a hole: adding `WaitFor` calls on top of a helper that never fails would change nothing but timing, and a strict helper can't notice a dialog nobody waits for.

I put the looping in one private method, `Poll`, and express the three helpers through it. It takes how to read a value, which values are acceptable, a description and a pause. It returns the first accepted value or throws a `TimeoutException`. The alternative is an assertion at the end of each of the three loops, but that repeats the message building three times and leaves the next helper free to forget it. An exception is enough for xUnit to count the test as failed, and its type says plainly that this was a wait and not a comparison.

For `WaitFor` I want a useful description without touching every call. The optional parameter marked with `CallerArgumentExpression` makes the compiler supply the condition's own source text, so a call that passes only a lambda still compiles and the message carries `() => Device.OpenDialogs.Count == 0` or whatever was asked. The file already has UTF-8 string literals, so the language version is recent enough for that attribute. I write it with its full namespace, as the reflection flags elsewhere are probably written, and no new using directive is needed.

A boolean condition gives a last value of only `False`, which tells the reader little. That is why the message also includes `device.Host.Dump()`: when a dialog refuses to close, the dump should show which one. The dump is taken only on the failing path, because a dump per read would slow each wait and might use up messages that a test wants to see afterwards. I expect dumping to be harmless once the test has already failed.

Timing has to stay put. The old `WaitFor` loop makes 50 checks and sleeps after each failed one, the last sleep being wasted because no check follows it. `Poll` makes the same 50 reads with 49 pauses between them, so a condition has the same 4.9 seconds to come true. The pause is a parameter because the page loop uses 150 ms and the other two use 100.

`OpenSettings` needs more care because its rule spans two samples: a page counts only when the same object is seen twice running. I keep the previous and current page in locals that the read captures, and the read yields the class name only when the two are the same object, otherwise null. The first read can never settle, because its predecessor is null. The old loop also sleeps before its first sample, so I keep one 150 ms sleep ahead of `Poll`. Without it the two reads would fall at 0 and 150 ms instead of 150 and 300, and a window that lays out its page once more could be accepted too early.

Following that through for Themes: with the page up from the start, both versions sample at 150 and 300 ms, see the same object twice and continue. For another page, the ribbon button's press effect can leave the themes page shown for a few samples. These settle to `PersonalizeThemeSettings`, which isn't the class asked for, so the wait goes on until the right page has been seen twice. If no page is shown at all, the last read is null and the message prints "nothing" in its place.

`Wallpaper` changes least. Called with `400x300` while the line still reads `wallpaper still 18x32`, it returns that line today after its 50 tries and leaves the caller to reject it. Now it throws and quotes the line it last saw. When the text does appear, the matching line comes back exactly as before, so comparisons on the returned line keep their meaning. Its summary has to lose the "or after 5 s" part, which would no longer be true.

The risk I accept is that some wait runs out on every run today and nobody can tell. Such a test would start failing, which is the point, but it has to be checked by running the whole class. The dialog waits I add use `Device.OpenDialogs.Count == 0`, and the taskbar test asserts exactly one open dialog just before closing it, so zero is the right target there. In the foldable test the extra wait sits inside the block that restores the fold state, so a timeout there should still put the device back.

I don't think the helpers need tests of their own; the settings tests exercise the successful path of all three. What is worth trying by hand is the failing path: ask `OpenSettings` for a page with a class name that doesn't exist and confirm that the failure names both the page and the class last seen. No existing assertion goes away or gets weaker, and the stored values are compared exactly as they are now, only after the dialog is known to be gone.

@@ -395,6 +395,8 @@
             device.Host.Tap("Show subscription button");
             Assert.Contains("\"Subscription expired or missing\"", device.Host.Dump());
             device.Host.Tap("cancel_button");
+            // The stored value is false either way, so the dialog's closing is checked by itself.
+            WaitFor(() => Device.OpenDialogs.Count == 0);
             Assert.False(Saved(s => s.HideSubscriptionButtonOnStartPanel));
         }
 
@@ -441,6 +443,8 @@
             // The switch must leave exactly one dialog open.
             Assert.Single(device.Host.OnUi(() => Device.OpenDialogs.ToList()));
             device.Host.Tap("closeDialog1");
+            // The resize dialog must be gone before the Start button is tapped.
+            WaitFor(() => Device.OpenDialogs.Count == 0);
             device.Host.Tap("windowsFontIconButton");
         }
 
@@ -474,6 +478,7 @@
                 device.Host.Tap("Front screen independence");
                 Assert.Contains("\"Subscription expired or missing\"", device.Host.Dump());
                 device.Host.Tap("cancel_button");
+                WaitFor(() => Device.OpenDialogs.Count == 0);
                 Assert.False(device.Host.OnUi(() => device.Main.LocalStorageService.LoadLauncherAgnosticSettings().EnableFrontScreenIndependence));
             }
             finally
@@ -502,6 +507,7 @@
             device.Host.Tap("Open windows on their desktop");
             device.Host.Tap("Split desktop view");
             device.Host.Tap("cancel_button");
+            WaitFor(() => Device.OpenDialogs.Count == 0);
             Assert.Equal((false, false), Saved(s => (s.SplitDesktopView, s.UseDesktopAffinityForNativeWindows)));
         }
 
@@ -526,40 +532,56 @@
                 Assert.Equal("ok", device.Host.Tap(page));
             }
             // the ribbon button's press effect runs before the page changes, and the window may lay out its page once more: wait until it stays
-            PersonalizeSettingsBase shown = null, now = null;
-            // Samples the shown page every 150 ms, at most 50 times (about 7.5 s), and stops only
-            // once two samples in a row give the same page object and its class is pageClass. The
-            // first sample is null, so there are always at least two; on timeout it returns
-            // without asserting.
-            for (int i = 0; i < 50 && (now == null || now != shown || now.GetType().Name != pageClass); i++)
-            {
-                shown = now;
-                Thread.Sleep(150);
-                now = device.Host.OnUi(() => All(device.Main.Window.DecorView).OfType<PersonalizeSettingsBase>().FirstOrDefault(p => p.IsShown));
-            }
-        }
-
-        /// <summary>The dump's wallpaper line, once it holds <paramref name="text"/> (or after 5 s).</summary>
-        private string Wallpaper(string text)
-        {
-            string line = null;
-            // The line is read before each check, so after 50 tries it returns the last line even
-            // if text never appeared.
-            for (int i = 0; i < 50 && !(line = device.Wallpaper()).Contains(text); i++)
-            {
-                Thread.Sleep(100);
-            }
-            return line;
-        }
-
-        private void WaitFor(Func<bool> condition)
-        {
-            // The condition runs on the UI thread each time; after 50 tries (about 5 s) it returns
-            // without failing, and the caller's next assertion decides.
-            for (int i = 0; i < 50 && !device.Host.OnUi(condition); i++)
-            {
-                Thread.Sleep(100);
-            }
+            PersonalizeSettingsBase previous = null, now = null;
+            // Samples the shown page every 150 ms (about 7.5 s in all). A sample gives the page's
+            // class name only when it is the same page object as the sample before, so at least
+            // two are taken; a page that never settles on pageClass fails the test here.
+            Thread.Sleep(150);
+            Poll(
+                () =>
+                {
+                    previous = now;
+                    now = device.Host.OnUi(() => All(device.Main.Window.DecorView).OfType<PersonalizeSettingsBase>().FirstOrDefault(p => p.IsShown));
+                    return now == previous ? now?.GetType().Name : null;
+                },
+                name => name == pageClass,
+                $"the {page} page ({pageClass}) to stay shown",
+                150);
+        }
+
+        /// <summary>The dump's wallpaper line, once it holds <paramref name="text"/>; the test fails if it never does.</summary>
+        private string Wallpaper(string text) =>
+            Poll(() => device.Wallpaper(), line => line.Contains(text), $"a wallpaper line holding \"{text}\"");
+
+        /// <summary>
+        /// Waits until the condition, run on the UI thread each time, holds; the test fails if it
+        /// never does. Callers pass only the condition: the compiler fills in
+        /// <paramref name="what"/> with its source text, which the failure then shows.
+        /// </summary>
+        private void WaitFor(Func<bool> condition, [System.Runtime.CompilerServices.CallerArgumentExpression("condition")] string what = null) =>
+            Poll(() => device.Host.OnUi(condition), met => met, what);
+
+        /// <summary>
+        /// Reads a value up to 50 times, <paramref name="pause"/> ms apart, and returns the first
+        /// one that <paramref name="done"/> accepts. When none is accepted the test fails here,
+        /// with what was awaited, the last value read and the screen at that moment.
+        /// </summary>
+        private T Poll<T>(Func<T> read, Func<T, bool> done, string what, int pause = 100)
+        {
+            T last = read();
+            bool met = done(last);
+            for (int i = 1; i < 50 && !met; i++)
+            {
+                Thread.Sleep(pause);
+                last = read();
+                met = done(last);
+            }
+            if (!met)
+            {
+                // The screen is dumped only now, so a wait that succeeds costs no dump.
+                throw new TimeoutException($"Timed out waiting for {what}; last read: {(object)last ?? "nothing"}. The screen:\n{device.Host.Dump()}");
+            }
+            return last;
         }
 
         /// <summary>
